The reward row in the task panel goes wrong after a level-up. The previous level's icon variables are never cleared. Going from level 8 to level 9 therefore shows the old second icon next to the new one, and the row keeps sliding as if it held two rewards. A level with no rewards re-adds the previous icons even though they are being destroyed. The row can also be left parked off-centre when it drops to one icon, or stop sliding after the panel is hidden mid-slide. Each level should show exactly its own rewards, and the row should restart cleanly whenever it is rebuilt or reopened.

Today ShowRoleLevelUnlockAwrd destroys every object in gunImages and clears the list. It then runs a switch over the player's level, assigning into the fields rewardIcon and, for levels 8 and 15, rewardIcon2. Afterwards it adds whichever of the two fields is non-null to gunImages. The comment right below the switch already admits that these fields are never reset. That is where the row breaks.

Take the step from level 8 to level 9. SetExpUp raises the level and calls ShowRoleLevelUnlockAwrd. The loop calls Destroy on the two level-8 icons, but Destroy is deferred to the end of the frame. Case 9 overwrites rewardIcon with the new gunsImg[8] icon. rewardIcon2 still points at the level-8 gunsImg[14] icon, which has not been destroyed yet, so the null check passes and it is added too. gunImages ends up with two entries. One of them turns into a destroyed reference a frame later, but it stays in the list, so SetGirdeMove keeps seeing a count above one and slides a row that really holds one icon.

A level outside 1 to 15 is worse. If maxLevel lets the player go past 15, no case matches, and both level-15 icons that were just handed to Destroy are added straight back. The code also assumes that the gunsImg, gold and diamond picks live in a fifty-line switch. Reading or changing which reward belongs to which level means scrolling through near-identical lines.

The slide has its own problems. leftMove and RightMove tween gride to x = -137 or 137. Their completion callback hands a flag flip to SetCoroutine with a delay of 2. Nothing ever returns gride to where it started. If a level-up goes from a two-icon level to a one-icon level while the row sits at 137, SetGirdeMove returns early for the single icon, and that icon stays off to the side for good.

Any callback still pending from the old row also fires later and flips isleft or isright for a row that no longer exists. SetCoroutine very probably runs as a coroutine on this behaviour. If the panel is disabled mid-cycle, that coroutine dies, both flags stay false, and the row never moves again after reopening. A tween that completes while the panel is inactive would probably also try to start a coroutine on an inactive object.

I mean to fix all of this in one place: the reward row. The level-to-icon mapping moves into a static table, levelRewards, indexed by level, with an empty entry at 0. Each entry is an array of small RewardIconDef values naming the source list (a RewardSource of Gun, Gold or Diamond) and the index into it. The table reproduces the current switch exactly. It has gunsImg 10 for level 1, gold 0 and 1 for levels 2 and 3, and diamond 0 for level 5. Level 8 has gunsImg 6 and 14, level 15 has gunsImg 1 and 11, and so on. What the player sees for every level from 1 to 15 stays the same.

ShowRoleLevelUnlockAwrd still destroys and clears the old icons first. It then builds the current level's icons straight into gunImages, using a local variable instead of the two fields, so nothing carries over from the previous call. A level below 1 or beyond the table gives an empty row.

I considered keeping the switch and just nulling rewardIcon and rewardIcon2 at the top of the method. That fixes the stale entry, but it leaves the duplication and still does nothing for the slide. The table also makes a future third icon for a level cost nothing. The fields go away entirely. They are private, so nothing outside relies on them.

CreateRewardIcon picks the list from the def's source and calls TaskManager.instence.CrateGunImage with gride, exactly as the switch did. I keep the existing non-null check before adding to the list.

For the motion I add a counter, rowMoveId. leftMove and RightMove capture its value when they start. Both the OnComplete callback and the delayed SetCoroutine callback compare against the current value and return if it has moved on, so stale callbacks from an older row or an older enable can no longer flip the flags.

A new ResetRewardRow records gride's local position the first time it runs as the row's home. It also bumps the counter, kills any tween on gride through DOKill (a DG.Tweening shortcut the file can already use), puts gride back at home, and sets isleft false and isright true. The first move of every fresh cycle therefore goes right, just as the flag comment says.

ShowRoleLevelUnlockAwrd calls ResetRewardRow at its end. So does OnEnable, which runs before Start the first time, so home is captured before anything has slid. OnDisable bumps the counter and kills the tween, so nothing completes while the panel is hidden.

Edge cases first. A single icon now always sits at home, because the reset happens before SetGirdeMove's early return. An empty row also stays at home. The stale-callback check covers both the tween callback and the delayed one, since either can be in flight when the row is rebuilt.

Re-enabling mid-slide restarts at home with a rightward move instead of hanging. SetExpUp still calls ShowRoleLevelUnlockAwrd after opening the level-up page, and SetGirdeMove's logic for counts of one and more than one stays the same.

Here are two examples. Going from level 8 to 9 currently leaves two entries in gunImages, one of them the old gunsImg[14] icon, and the row keeps sliding. Afterwards gunImages holds only the gunsImg[8] icon and gride sits at home. Going from level 15 to 16, if maxLevel allows it, currently re-adds the two level-15 icons that are being destroyed. Afterwards the list is empty.

A test should level a player from 8 to 9 and assert that gunImages has one live entry and gride is at its starting position. It should also check that levels 2 and 5 draw from the gold and diamond lists, and that disabling and re-enabling the panel mid-slide leaves the row sliding again.

@@ -39,8 +39,62 @@
     public Transform tf;
     public List<GameObject> gunImages;
     public Transform gride;
-    private GameObject rewardIcon;
-    private GameObject rewardIcon2;
+    /// <summary>
+    /// Which TaskManager list a reward icon is taken from.
+    /// </summary>
+    private enum RewardSource
+    {
+        Gun,
+        Gold,
+        Diamond
+    }
+
+    private struct RewardIconDef
+    {
+        public RewardSource source;
+        public int index;
+
+        public RewardIconDef(RewardSource source, int index)
+        {
+            this.source = source;
+            this.index = index;
+        }
+    }
+
+    /// <summary>
+    /// Reward icons for each level, indexed by level; entry 0 is unused. Levels 8 and 15 show two
+    /// icons, the other listed levels one, and levels past the end of the table show none.
+    /// </summary>
+    private static readonly RewardIconDef[][] levelRewards = new RewardIconDef[][]
+    {
+        new RewardIconDef[0],
+        new RewardIconDef[] { new RewardIconDef(RewardSource.Gun, 10) },
+        new RewardIconDef[] { new RewardIconDef(RewardSource.Gold, 0) },
+        new RewardIconDef[] { new RewardIconDef(RewardSource.Gold, 1) },
+        new RewardIconDef[] { new RewardIconDef(RewardSource.Gun, 3) },
+        new RewardIconDef[] { new RewardIconDef(RewardSource.Diamond, 0) },
+        new RewardIconDef[] { new RewardIconDef(RewardSource.Gun, 3) },
+        new RewardIconDef[] { new RewardIconDef(RewardSource.Gun, 2) },
+        new RewardIconDef[] { new RewardIconDef(RewardSource.Gun, 6), new RewardIconDef(RewardSource.Gun, 14) },
+        new RewardIconDef[] { new RewardIconDef(RewardSource.Gun, 8) },
+        new RewardIconDef[] { new RewardIconDef(RewardSource.Gun, 4) },
+        new RewardIconDef[] { new RewardIconDef(RewardSource.Gun, 13) },
+        new RewardIconDef[] { new RewardIconDef(RewardSource.Gun, 0) },
+        new RewardIconDef[] { new RewardIconDef(RewardSource.Gun, 9) },
+        new RewardIconDef[] { new RewardIconDef(RewardSource.Gun, 5) },
+        new RewardIconDef[] { new RewardIconDef(RewardSource.Gun, 1), new RewardIconDef(RewardSource.Gun, 11) },
+    };
+
+    /// <summary>
+    /// Local position of gride before it ever slid, recorded the first time the row is reset.
+    /// </summary>
+    private Vector3 grideHome;
+    private bool grideHomeSet = false;
+    /// <summary>
+    /// Raised whenever the row's motion is restarted or stopped, so callbacks from an earlier slide
+    /// are ignored.
+    /// </summary>
+    private int rowMoveId = 0;
     /// <summary>
     /// Flags for the reward row's back-and-forth motion; because isright starts set, the first move
     /// goes right.
@@ -181,6 +235,9 @@
         instance = this;
         // Registers SetBack so UIManager can close this panel through PanelAction; OnDisable
         // removes it again.
+        // Starts the reward row from its home position, since a slide cut short by OnDisable would
+        // otherwise leave it stuck.
+        ResetRewardRow();
         UIManager.mInstance.PanelAction.Add(SetBack);
     }
 
@@ -191,6 +248,9 @@
         {
             UIManager.mInstance.PanelAction.Remove(SetBack);
         }
+        // Stops the slide so none of its callbacks run while the panel is hidden; OnEnable restarts it.
+        rowMoveId++;
+        gride.DOKill();
     }
 
     private void OnButtonClick(GameObject go, object _args, params object[] _params)
@@ -253,76 +313,60 @@
         }
 
 
-        // Each level from 1 to 15 gets its icon from TaskManager's gunsImg, gold or diamond lists,
-        // created under gride; levels 8 and 15 add a second icon in rewardIcon2.
-        switch (DataManager.Instance._savePlayers.level)
-        {
-
-            case 1:
-                rewardIcon = TaskManager.instence.CrateGunImage(TaskManager.instence.gunsImg[10], gride);
-                break;
-            case 2:
-                rewardIcon = TaskManager.instence.CrateGunImage(TaskManager.instence.gold[0], gride);
-                break;
-            case 3:
-                rewardIcon = TaskManager.instence.CrateGunImage(TaskManager.instence.gold[1], gride);
-                break;
-            case 4:
-                rewardIcon = TaskManager.instence.CrateGunImage(TaskManager.instence.gunsImg[3], gride);
-                break;
-            case 5:
-                rewardIcon = TaskManager.instence.CrateGunImage(TaskManager.instence.diamond[0], gride);
-                break;
-            case 6:
-                rewardIcon = TaskManager.instence.CrateGunImage(TaskManager.instence.gunsImg[3], gride);
-                break;
-            case 7:
-                rewardIcon = TaskManager.instence.CrateGunImage(TaskManager.instence.gunsImg[2], gride);
-                break;
-            case 8:
-                rewardIcon = TaskManager.instence.CrateGunImage(TaskManager.instence.gunsImg[6], gride);
-                rewardIcon2 = TaskManager.instence.CrateGunImage(TaskManager.instence.gunsImg[14], gride);
-                break;
-            case 9:
-                rewardIcon = TaskManager.instence.CrateGunImage(TaskManager.instence.gunsImg[8], gride);
-                break;
-            case 10:
-                rewardIcon = TaskManager.instence.CrateGunImage(TaskManager.instence.gunsImg[4], gride);
-                break;
-            case 11:
-                rewardIcon = TaskManager.instence.CrateGunImage(TaskManager.instence.gunsImg[13], gride);
-                break;
-            case 12:
-                rewardIcon = TaskManager.instence.CrateGunImage(TaskManager.instence.gunsImg[0], gride);
-                break;
-            case 13:
-                rewardIcon = TaskManager.instence.CrateGunImage(TaskManager.instence.gunsImg[9], gride);
-                break;
-            case 14:
-                rewardIcon = TaskManager.instence.CrateGunImage(TaskManager.instence.gunsImg[5], gride);
-                break;
-            case 15:
-                rewardIcon = TaskManager.instence.CrateGunImage(TaskManager.instence.gunsImg[1], gride);
-                rewardIcon2 = TaskManager.instence.CrateGunImage(TaskManager.instence.gunsImg[11], gride);
-                break;
-
-
-        }
-        // rewardIcon and rewardIcon2 are fields and are never reset, so they keep the icons from an
-        // earlier call when the level has no case.
-        if (rewardIcon != null)
-        {
-            gunImages.Add(rewardIcon);
-        }
-        if (rewardIcon2 != null)
-        {
-            gunImages.Add(rewardIcon2);
-        }
-
-
-
-
-
+        // Each level's icons come from levelRewards and are created under gride in table order. A
+        // level outside the table leaves the row empty instead of reusing earlier icons.
+        int level = DataManager.Instance._savePlayers.level;
+        if (level > 0 && level < levelRewards.Length)
+        {
+            RewardIconDef[] defs = levelRewards[level];
+            for (int i = 0; i < defs.Length; i++)
+            {
+                GameObject icon = CreateRewardIcon(defs[i]);
+                if (icon != null)
+                {
+                    gunImages.Add(icon);
+                }
+            }
+        }
+
+        // The new row starts from its home position with a fresh motion cycle.
+        ResetRewardRow();
+
+
+
+
+
+    }
+
+    private GameObject CreateRewardIcon(RewardIconDef def)
+    {
+        switch (def.source)
+        {
+            case RewardSource.Gold:
+                return TaskManager.instence.CrateGunImage(TaskManager.instence.gold[def.index], gride);
+            case RewardSource.Diamond:
+                return TaskManager.instence.CrateGunImage(TaskManager.instence.diamond[def.index], gride);
+            default:
+                return TaskManager.instence.CrateGunImage(TaskManager.instence.gunsImg[def.index], gride);
+        }
+    }
+
+    /// <summary>
+    /// Stops any slide, drops callbacks from earlier slides, puts gride back at its home position
+    /// and arms the first move to go right.
+    /// </summary>
+    private void ResetRewardRow()
+    {
+        if (!grideHomeSet)
+        {
+            grideHome = gride.localPosition;
+            grideHomeSet = true;
+        }
+        rowMoveId++;
+        gride.DOKill();
+        gride.localPosition = grideHome;
+        isleft = false;
+        isright = true;
     }
 
     public void SetGirdeMove()
@@ -356,10 +400,20 @@
     {
         // Slides the row to x = -137 over 0.5 seconds. Once it arrives, the callback passed to
         // SetCoroutine with 2 sets isright, so a later Update starts the move back to the right.
+        // Both callbacks do nothing if the row was reset or stopped in the meantime.
+        int moveId = rowMoveId;
         gride.DOLocalMove(new Vector3(-137, 0, 0), 0.5f).OnComplete(() =>
         {
+            if (moveId != rowMoveId)
+            {
+                return;
+            }
             this.SetCoroutine(() =>
             {
+                if (moveId != rowMoveId)
+                {
+                    return;
+                }
                 isright = true;
                 isleft = false;
             }, 2);
@@ -369,11 +423,21 @@
 
     public void RightMove()
     {
-        // Mirror of leftMove: slides to x = 137, then sets isleft for the return trip.
+        // Mirror of leftMove: slides to x = 137, then sets isleft for the return trip, unless the
+        // row was reset or stopped in the meantime.
+        int moveId = rowMoveId;
         gride.DOLocalMove(new Vector3(137, 0, 0), 0.5f).OnComplete(() =>
         {
+            if (moveId != rowMoveId)
+            {
+                return;
+            }
             this.SetCoroutine(() =>
             {
+                if (moveId != rowMoveId)
+                {
+                    return;
+                }
                 isleft = true;
                 isright = false;
             }, 2);
